The on/off switch in an option row is drawn as a sliding switch and its knob reacts to being pressed, but the knob cannot be slid. Pulling it sideways leaves it where it was, which feels broken on a control that looks like this. Let players drag the knob: it should follow the pointer, and letting go should settle it on the nearer side and set the option accordingly, once. Plain clicks must keep working, a locked option must not move, and dragging up or down from the switch must still reach a surrounding scrollable list.

The switch promises more than it does. `Press` listens for pointer down and pointer up only, and all it does with them is call `Down` on the row, which belongs to the knob's press squash. Nothing there receives pointer movement. A player who grabs the knob and pulls sees it react to the press and then stay put, so the control invites a gesture that it ignores.

Most of what a drag needs is already here. `Apply` takes a position from 0 to 1 and sets both the knob's x and the track colour from it, and `Pos` reports where the knob currently is. Following the pointer is therefore a matter of turning sideways travel into that 0 to 1 value and feeding it to `Apply`. The track colour then blends with the hand at no extra cost, so the player sees which side the knob is heading for.

To convert travel I need the distance between the two ends. Today those ends are bare numbers: 14 and 50 for the gilded knob, 15 and 49 for the rounded one, with the starting value repeated in the `Theme.Place` calls. A third copy inside the drag code could drift from the other two. I put them in `KnobOff` and `KnobOn`, which choose by `g3`, and use them for placing, applying and dragging. `g3` is assigned before either `Theme.Place` call, so the starting spots stay at 14 and 15. `Apply` then needs only one positioning line, and the colour pairs stay as they are.

Take a gilded switch that is off, with its knob at 14. If I pull 20 units to the right today, the knob is still at 14 for the whole pull. With the new code the position becomes 20 / 36, about 0.56, which puts the knob at 34. On release that is past the middle, so the option is set to true and the knob slides the rest of the way to 50. If I pull only 10 units, the position is about 0.28 and the knob sits at 24; on release nothing is written and it slides back to 14. On the rounded switch 17 units is exactly half of 34, and I count exactly half as on.

I measure travel from the press point, not from the pointer's absolute place on the switch. The player may press the track beside the knob, and an absolute mapping would make the knob jump under the pointer. Adding travel to the position at the moment of grabbing avoids that. Both screen points are converted into the switch's local space before I subtract them, so canvas scaling does not change how far the knob moves, and the switch shifting vertically in the meantime makes no difference to the sideways result.

The drag can begin while the knob is still sliding from an earlier change. `BeginDrag` stops the running tween, marks the slide as finished and takes `Pos()` as the starting point, so the knob is caught where it is. Without stopping the tween, it and the pointer would both call `Apply` and the knob would flicker between them.

`Refresh` is the other thing that can pull the knob away. Today it starts a slide whenever the option's value differs from `goal`, and a value can change from elsewhere while the player holds the knob. During a drag I let `Refresh` record the new `goal` and return without sliding. The hand keeps control until release, and `goal` stays truthful for `OnDisable`, which applies it when the row is hidden.

On release the order matters. `EndDrag` clears the drag flag first, then writes the option only if the chosen side differs from the stored value, then slides to whatever the option holds afterwards. If the write triggers `Refresh` straight away, which is probably how clicks reach the knob too, the slide starts there and is simply started again from the same position. If the write is not accepted, the knob returns to the real value and does not display a wrong one. I start the slide only while the row is active, in case a change handler hides it.

The event system adds a trap. The switch object also carries a `Button`, and now the same object receives both the press and the drag. In that situation Unity keeps the pending click alive through the drag, so letting go over the switch would flip the option, and the end of the drag would then act on top of that. Clearing `eligibleForClick` when the drag takes hold leaves exactly one route for the write. A press that never passes the drag threshold does not reach this code and stays an ordinary click.

The second trap is scrolling. Unity hands a drag to the nearest object up the hierarchy that handles drags. Since `Press` has been no such object, a drag starting on a switch goes past it to whatever outside handles drags. The settings panel builds these rows into a list, and that list probably scrolls. If `Press` swallowed every drag, each switch would become a dead spot for scrolling. So I take only drags that are more sideways than vertical, made with the left button, on an editable row. Everything else goes to the outer handler.

For that hand-over I set `pointerDrag` on the event to the outer object and run its begin handler. From then on the event system sends drag and end events there by itself, and because the pressed object and the dragged object now differ, it also releases the press and cancels the click, as it does today. Forwarding every later event by hand would need another flag and would leave the click for me to cancel. I also pass on the potential-drag event at press time, because a scroll rect uses it to halt its momentum. When there is no outer handler I leave the event alone, so a slightly untidy vertical press can still count as a click.

A locked row falls out of the same path: `BeginDrag` refuses when `Editable` is false, the knob never moves, and the drag is offered to the list. If the lock arrives while the knob is held, the knob follows until release, but `EndDrag` checks `Editable` again, writes nothing and slides back. Hiding the row during a drag also ends it without a write, since `OnDisable` snaps the knob to `goal` and now clears the drag flag too.

One difference is worth stating for players. A sideways pull that ends on the side where it began now leaves the option alone, even if the pointer is still over the switch. That is what a slide switch should do, and I see no reason to treat it as a click. I considered letting a quick flick flip the switch before the middle, but the whole travel is at most 36 units, so speed detection would add tuning for very little gain.

Tests should pin down the release rule on both variants: just under half returns without a write, half or more writes true exactly once, and the mirrored pull from on writes false. They should also cover a plain click still flipping once, a sideways drag released over the switch not flipping twice, a locked row staying still, and a vertical drag reaching an enclosing scroll rect. The last check is a value change arriving during a drag, where the knob must stay with the pointer until release.

@@ -257,6 +257,13 @@
 	RectTransform knob;
 	float t = -1f, pos = -1f, from, goal;   // slide progress; pos<0 means nothing applied yet
 	bool on, g3, down;                      // g3 = gilded switch metrics instead of the rounded ones
+	bool dragging;                          // the knob follows the pointer; Refresh must not slide it meanwhile
+	float grab;                             // knob position (0..1) when the drag took hold
+
+	// Knob x at the off and on ends of the 64-wide switch. The gilded knob travels 36 units, the
+	// rounded one 34.
+	float KnobOff => g3 ? 14f : 15f;
+	float KnobOn => g3 ? 50f : 49f;
 
 	/// <summary>
 	/// Alphas 140 and 217 out of 255 let the gilded glow fill show through partly.
@@ -276,14 +283,14 @@
 			track = Theme.Img(fill, Gilded.ToggleFill, Off, true, false);
 			Gilded.Fit(track, Gilded.ToggleFill, 14f);
 			knob = Theme.Rect("Knob", sw);
-			Theme.Place(knob, new Vector2(0, .5f), new Vector2(.5f, .5f), new Vector2(14f, 0), new Vector2(30f, 30f));
+			Theme.Place(knob, new Vector2(0, .5f), new Vector2(.5f, .5f), new Vector2(KnobOff, 0), new Vector2(30f, 30f));
 			Theme.Img(knob, Gilded.Knob, Color.white, false, false).preserveAspect = true;
 		}
 		else
 		{
 			track = Theme.Img(sw, Theme.Slot, Theme.Bad, true, true);
 			knob = Theme.Rect("Knob", sw);
-			Theme.Place(knob, new Vector2(0, .5f), new Vector2(.5f, .5f), new Vector2(15f, 0), new Vector2(24f, 24f));
+			Theme.Place(knob, new Vector2(0, .5f), new Vector2(.5f, .5f), new Vector2(KnobOff, 0), new Vector2(24f, 24f));
 			Theme.Img(knob, Theme.Circle, Theme.Parchment, false, false);
 		}
 		var b = sw.gameObject.AddComponent<Button>();
@@ -307,16 +314,17 @@
 			Apply(goalPos);
 			return;
 		}
+		// While the player holds the knob, only the goal is kept current. EndDrag settles the knob
+		// on release, and OnDisable relies on the goal when the row is hidden mid-drag.
+		if (dragging)
+		{
+			goal = goalPos;
+			return;
+		}
 		// A slide restarts only when the target flips, so repeated Refresh calls with the same
 		// value leave a running slide alone. A flip mid-slide starts from the knob's current spot
 		// rather than the far end.
-		if (goalPos != goal)
-		{
-			from = Pos();
-			goal = goalPos;
-			t = 0f;
-			UiTween.Run(this);
-		}
+		if (goalPos != goal) SlideTo(goalPos);
 	}
 
 	/// <summary>
@@ -328,16 +336,9 @@
 	{
 		pos = e;
 		if (knob == null) return;
-		if (g3)
-		{
-			// Knob x runs from 14 to 50 across the 64-wide switch. At e = 0.5 it sits at 32, the
-			// centre. The rounded variant below uses 15 to 49, with the same midpoint.
-			knob.anchoredPosition = new Vector2(Mathf.Lerp(14f, 50f, e), 0f);
-			track.color = Color.Lerp(Off, On, e);
-			return;
-		}
-		knob.anchoredPosition = new Vector2(Mathf.Lerp(15f, 49f, e), 0f);
-		track.color = Color.Lerp(Theme.Bad, Theme.Good, e);
+		// At e = 0.5 the knob sits at 32, the centre of the switch, in both variants.
+		knob.anchoredPosition = new Vector2(Mathf.Lerp(KnobOff, KnobOn, e), 0f);
+		track.color = g3 ? Color.Lerp(Off, On, e) : Color.Lerp(Theme.Bad, Theme.Good, e);
 	}
 
 	public bool Step(float dt)
@@ -349,6 +350,45 @@
 		return t < 1f;
 	}
 
+	// Starts a slide from wherever the knob is now.
+	void SlideTo(float target)
+	{
+		from = Pos();
+		goal = target;
+		t = 0f;
+		UiTween.Run(this);
+	}
+
+	// Takes hold of the knob where it is, even mid-slide. Returns false while the setting is locked.
+	bool BeginDrag()
+	{
+		if (knob == null || !Editable) return false;
+		UiTween.Stop(this);   // otherwise the slide and the pointer would both move the knob
+		t = 1f;
+		grab = Pos();
+		dragging = true;
+		return true;
+	}
+
+	// dx is the sideways pointer travel since the press, in the switch's own units.
+	void DragBy(float dx)
+	{
+		if (!dragging) return;
+		Apply(Mathf.Clamp01(grab + dx / (KnobOn - KnobOff)));
+	}
+
+	// The nearer side wins; exactly half way counts as on.
+	void EndDrag()
+	{
+		if (!dragging) return;
+		dragging = false;
+		bool want = Pos() >= .5f;
+		// Editable is checked again because the lock can arrive while the knob is held.
+		if (Editable && want != (bool)Option.Boxed) Option.Boxed = want;
+		// Settle on what the option holds now, which is the old value if nothing was written.
+		if (isActiveAndEnabled) SlideTo((bool)Option.Boxed ? 1f : 0f);
+	}
+
 	// held-down squash of the knob while pressed
 	void Down(bool d) { if (knob == null || (d && !Editable) || d == down) return; down = d; knob.localScale = d ? new Vector3(1.06f, 1.06f, 1f) : Vector3.one; }
 	void OnDisable()
@@ -357,12 +397,55 @@
 		if (t >= 0f) { t = 1f; Apply(goal); }   // finish a mid-slide so reopening doesn't resume from a stale pos
 		if (knob != null) knob.localScale = Vector3.one;                                      // and drop a pending press squash
 		down = false;
-	}
-
-	sealed class Press : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+		dragging = false;   // a drag cut short by closing writes nothing
+	}
+
+	// Pointer side of the switch: press squash and sideways knob drags. Drags the switch does not
+	// want are handed to the next drag handler outside it, so a list can still be scrolled from here.
+	sealed class Press : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public ToggleRow Row;
 		public void OnPointerDown(PointerEventData e) => Row?.Down(true);
 		public void OnPointerUp(PointerEventData e) => Row?.Down(false);
+
+		GameObject Outer() => transform.parent == null ? null
+			: ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+
+		// A scroll rect stops its momentum on this event, so it still has to hear about the press.
+		public void OnInitializePotentialDrag(PointerEventData e)
+		{
+			var outer = Outer();
+			if (outer != null) ExecuteEvents.Execute(outer, e, ExecuteEvents.initializePotentialDrag);
+		}
+
+		public void OnBeginDrag(PointerEventData e)
+		{
+			var d = e.position - e.pressPosition;
+			bool sideways = Mathf.Abs(d.x) > Mathf.Abs(d.y);
+			if (sideways && e.button == PointerEventData.InputButton.Left && Row != null && Row.BeginDrag())
+			{
+				// The release must not also count as a click, which would flip the value as well.
+				e.eligibleForClick = false;
+				return;
+			}
+			var outer = Outer();
+			if (outer == null) return;   // nobody else wants it; the press can still end as a click
+			// From here on the event system sends the drag to outer itself, and it drops the press
+			// and the pending click because the pressed and dragged objects differ.
+			e.pointerDrag = outer;
+			ExecuteEvents.Execute(outer, e, ExecuteEvents.beginDragHandler);
+		}
+
+		public void OnDrag(PointerEventData e)
+		{
+			// Both points go through the switch's local space, so the canvas scale cancels out.
+			var rt = (RectTransform)transform;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, e.pressPosition, e.pressEventCamera, out var start)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, e.position, e.pressEventCamera, out var now)) return;
+			Row?.DragBy(now.x - start.x);
+		}
+
+		public void OnEndDrag(PointerEventData e) => Row?.EndDrag();
 	}
 }
